The Tools page has a line count panel with a file list, add, remove, count and clear buttons and an output box. Nothing in the form gives those controls any behaviour, so counting the URLs in a set of scrape files still needs another program. The panel should work: pick several text files, skip ones already listed, remove selected ones, and count lines in the background so big files do not freeze the window. The output should show one line per file plus a total. An unreadable file should be reported without losing the other counts.

The form already holds every control the line count panel needs: filesLineCountRadListControl for the chosen files, addFileLineCntRadButton and removeFileLineCntRadButton to manage that list, countLinesRadButton to start, clearRadButton, and fileLinesCountRadTextBox (a RichTextBox) for the report. No handler for any of them exists in the form. The header comment lists the long tasks that have their own BackgroundWorker: file import, database clear, processing and search. Line counting is not among them, and the field list has no worker for it. The buttons are probably not wired in the designer either, because there is nothing for them to be wired to. Clicking Count today probably does nothing.

The panel should behave like the import page, which already solves the same problems. BrowseAndAddFiles opens a multi-select dialog filtered to .txt files and skips a path that is already listed. RemoveFilesFromListBox copies the selection into an array before removing items, so it never walks SelectedItems while that collection changes. Both methods are hard-wired to listofFilesRadListControl. I give each one a RadListControl parameter and use it where the import list is named now. The import handlers pass listofFilesRadListControl, and the new add and remove handlers pass filesLineCountRadListControl. This keeps one copy of the duplicate check and the safe removal logic. Copying the methods would mean two versions to keep in step.

Both methods are private, and nothing outside the form calls them. The test fixture reaches into the form only through fields by reflection, so changing these signatures affects no caller. The import page behaves as before because its handlers pass the same control the methods used to read directly. The dialog title and filter stay the same for both panels. Those are the right choice for the counter too, since the files it is meant for are the same .txt outputs the importer takes.

Counting must not run on the UI thread. The processing and search paths exist because these URL lists can be large, and reading a big file in a click handler would freeze the window. I add a lineCountBackgroundWorker field. The designer did not create this worker, so the constructor creates it right after InitializeComponent. The constructor also hooks up DoWork, RunWorkerCompleted and the four button Click events. I wire in the constructor rather than in UISetup: UISetup only runs from the Load handler, and the tests build a MainForm with new MainForm(), sometimes without showing it. Wiring at construction means the handlers exist as soon as the form exists.

The worker follows the pattern fileImportBackgroundWorker already uses. The click handler builds a List<string> snapshot of the listed paths and passes it as the worker argument, so the worker thread never touches the list control. The results come back through e.Result instead of through a shared field. The search path shares dt between threads and needs Invoke delegates to reach the UI. Returning a value through e.Result avoids both. RunWorkerCompleted already runs on the UI thread, so it can write to the RichTextBox directly. No progress reporting is needed, so WorkerReportsProgress can stay at its default.

For the count itself I use File.ReadLines(fileName).LongCount(). ReadLines streams the file instead of loading it whole as ReadAllLines would, which matters for big scrape outputs. LongCount comes from System.Linq, which the file already imports. Lines are counted as File.ReadLines splits them. A file containing "a", "b", "c" gives 3 whether or not it ends with a line break, and a blank line in the middle counts as a line. I do not filter blanks. The panel promises a line count, not a URL count, and silently dropping lines would make the number disagree with other tools.

Each file gets a report line of the form path followed by ": 3 lines". After the loop, a total line follows. For two files of 3 and 5 lines, the report ends with "Total: 8 lines in 2 of 2 files". The "of" part matters because of the error handling below: the total shows how many of the listed files actually went into the sum.

A file can vanish or become locked between being listed and being counted. If that exception escaped DoWork, it would end the whole run, and every count already made would be lost in e.Error. So each file's read sits in its own try. IOException covers FileNotFoundException, DirectoryNotFoundException and sharing violations. UnauthorizedAccessException covers permission problems. Either one produces a report line with the path and the exception message, and that file is left out of the total. If the first of those two files were missing, the report would show its message, then "…: 5 lines", then "Total: 5 lines in 1 of 2 files". Other exceptions still end the run and reach RunWorkerCompleted as e.Error. There the box is emptied and the message is shown in a MessageBox, the same way the processing and delete workers report failures.

The guards in the Count handler match the other handlers. An empty list returns silently, as ImportToDatabase and goRadButton_Click do when they have no items. A busy worker shows "Application is busy.", the text the processing and search handlers already use. Count is also disabled while the worker runs and re-enabled first thing in the completion handler, on success and on error alike. The box shows "Counting lines..." in the meantime, so an earlier report is never taken for the new one. This is the same reason searchRadButton_Click blanks resultCountRadLabel before a search.

I have the Clear button clear only the report box, not the file list. The remove button already handles pruning the list. A user who wants to recount the same files after they change should not have to pick them again. Clearing both would make the panel's two buttons overlap.

The line counter does not touch the database, so it needs no IsBusy checks against the import or delete workers. It only reads the files it is given. Someone could count a file while that same file is being imported. Both only read it, so there is no conflict.

The header comment that lists the tasks with their own worker becomes incomplete. I extend it to name line counting, so it keeps matching what the form does. Nothing else changes: the import page's messages, defaults and order of checks stay as they are, and no stored settings or database format is involved.

A test should pin down several cases. Counting a temporary file with three lines gives a report containing ": 3 lines" and a "Total: 3 lines in 1 of 1 files" line. A listed path that does not exist is reported with its own message, and the remaining file still appears in the total with "1 of 2 files". The Count button is re-enabled after the worker completes. A second test can use reflection to check that lineCountBackgroundWorker is created by the constructor alone, without Load.

Count with an empty list should leave the box untouched. Clear should empty the box while filesLineCountRadListControl keeps its items. Adding the same path twice should leave one entry in the line count list, and the import list should keep its old duplicate behaviour.

@@ -1,7 +1,8 @@
 /*
  * Main window of a tool that imports text files of URLs into a database through DatabaseHelper and
  * DatabaseImport, then runs saved processing settings and searches against that data. Each long
- * task runs on its own BackgroundWorker: file import, database clear, processing and search.
+ * task runs on its own BackgroundWorker: file import, database clear, processing, search and
+ * line counting.
  * Handlers on the UI thread check IsBusy before starting a worker, so the same worker never starts
  * twice, and import and clear refuse to start while the other is running. Saved settings live in
  * settingList, which is written to storage and shown in two list controls. Both controls are
@@ -59,6 +60,11 @@
         /// argument array rather than reading this field.
         /// </summary>
         private string query = string.Empty; 
+        /// <summary>
+        /// Counts the lines of the files listed on the line count tool; created in the constructor
+        /// because the designer does not create it.
+        /// </summary>
+        private BackgroundWorker lineCountBackgroundWorker;
         #endregion
 
         /// <summary>
@@ -231,6 +237,16 @@
             // Creates the controls and workers held in the fields above; UISetup, run from the
             // Load handler, depends on them existing.
             InitializeComponent();
+
+            // The line count tool on the Tools page is wired here rather than in the designer;
+            // its worker hands the report back through e.Result.
+            lineCountBackgroundWorker = new BackgroundWorker();
+            lineCountBackgroundWorker.DoWork += lineCountBackgroundWorker_DoWork;
+            lineCountBackgroundWorker.RunWorkerCompleted += lineCountBackgroundWorker_RunWorkerCompleted;
+            addFileLineCntRadButton.Click += addFileLineCntRadButton_Click;
+            removeFileLineCntRadButton.Click += removeFileLineCntRadButton_Click;
+            countLinesRadButton.Click += countLinesRadButton_Click;
+            clearRadButton.Click += clearRadButton_Click;
         } 
         #endregion
 
@@ -240,12 +256,52 @@
         #region Events
         private void browseAddRadButton_Click(object sender, EventArgs e)
         {
-            BrowseAndAddFiles();
+            BrowseAndAddFiles(listofFilesRadListControl);
         }
 
         private void removeFileRadButton_Click(object sender, EventArgs e)
         {
-            RemoveFilesFromListBox();
+            RemoveFilesFromListBox(listofFilesRadListControl);
+        }
+
+        private void addFileLineCntRadButton_Click(object sender, EventArgs e)
+        {
+            BrowseAndAddFiles(filesLineCountRadListControl);
+        }
+
+        private void removeFileLineCntRadButton_Click(object sender, EventArgs e)
+        {
+            RemoveFilesFromListBox(filesLineCountRadListControl);
+        }
+
+        private void countLinesRadButton_Click(object sender, EventArgs e)
+        {
+            if (filesLineCountRadListControl.Items.Count == 0)
+                return;
+
+            if (lineCountBackgroundWorker.IsBusy)
+            {
+                MessageBox.Show("Application is busy.");
+                return;
+            }
+
+            // A snapshot of the paths goes to the worker, as ImportToDatabase does for imports.
+            List<string> filesToCount = new List<string>();
+            foreach (RadListDataItem item in filesLineCountRadListControl.Items)
+            {
+                filesToCount.Add(item.Text);
+            }
+
+            // The button comes back on in lineCountBackgroundWorker_RunWorkerCompleted.
+            countLinesRadButton.Enabled = false;
+            fileLinesCountRadTextBox.Text = "Counting lines...";
+            lineCountBackgroundWorker.RunWorkerAsync(filesToCount);
+        }
+
+        private void clearRadButton_Click(object sender, EventArgs e)
+        {
+            // Only the report is cleared; the files stay listed for another count.
+            fileLinesCountRadTextBox.Clear();
         }
 
         private void removeAllFilesRadButton_Click(object sender, EventArgs e)
@@ -496,13 +552,61 @@
             ovalShape2.BorderColor = color;
             ovalShape4.BorderColor = color;
         }
+
+        private void lineCountBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> filesToCount = (List<string>)e.Argument;
+            List<string> report = new List<string>();
+            long total = 0;
+            int counted = 0;
+
+            foreach (string fileName in filesToCount)
+            {
+                // A file that cannot be read is reported on its own line and left out of the
+                // total, so one missing file does not hide the counts of the others.
+                try
+                {
+                    long lines = File.ReadLines(fileName).LongCount();
+                    total += lines;
+                    counted++;
+                    report.Add(fileName + ": " + lines.ToString() + " lines");
+                }
+                catch (IOException ex)
+                {
+                    report.Add(fileName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    report.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            // e.g. two files of 3 and 5 lines end with "Total: 8 lines in 2 of 2 files".
+            report.Add("Total: " + total.ToString() + " lines in " + counted.ToString() + " of " + filesToCount.Count.ToString() + " files");
+            e.Result = report;
+        }
+
+        private void lineCountBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            countLinesRadButton.Enabled = true;
+
+            if (e.Error != null)
+            {
+                fileLinesCountRadTextBox.Text = string.Empty;
+                MessageBox.Show(e.Error.Message);
+            }
+            else
+            {
+                fileLinesCountRadTextBox.Text = string.Join(Environment.NewLine, (List<string>)e.Result);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Helper Methods
         /// </summary>
         #region Methods
-        private void BrowseAndAddFiles()
+        private void BrowseAndAddFiles(RadListControl listControl)
         {
             // Multiselect lets several .txt files be added in one pass; RestoreDirectory puts the
             // working directory back after the dialog closes.
@@ -520,7 +624,7 @@
                     bool alreadyAdded = false;
                     // A file whose full path is already listed is skipped, e.g. picking a.txt
                     // twice leaves one a.txt entry.
-                    foreach (RadListDataItem item in listofFilesRadListControl.Items)
+                    foreach (RadListDataItem item in listControl.Items)
                     {
                         if (item.Text == fileName)
                         {
@@ -531,17 +635,17 @@
 
                     if (!alreadyAdded)
                     {
-                        listofFilesRadListControl.Items.Add(fileName);
+                        listControl.Items.Add(fileName);
                     }
                 }
             }
         }
 
-        private void RemoveFilesFromListBox()
+        private void RemoveFilesFromListBox(RadListControl listControl)
         {
             // The selection is copied into an array first, so the loop does not walk SelectedItems
             // while each removal changes it.
-            Telerik.WinControls.Data.IReadOnlyCollection<RadListDataItem> selectedItems = listofFilesRadListControl.SelectedItems;
+            Telerik.WinControls.Data.IReadOnlyCollection<RadListDataItem> selectedItems = listControl.SelectedItems;
             int selectedCount = selectedItems.Count;
             if (selectedCount == 0)
                 return;
@@ -550,7 +654,7 @@
             selectedItems.CopyTo(itemsToRemove, 0);
             foreach (RadListDataItem item in itemsToRemove)
             {
-                listofFilesRadListControl.Items.Remove(item);
+                listControl.Items.Remove(item);
             }
         }
 
